The skull stage fails badly when its scene setup or tap names are off. A missing scene object surfaces much later as an unexplained NullReferenceException on some tap. A collider name that starts with "Skull" or "RedPeper" but has no proper number crashes the parse. "Skull10" is quietly treated as skull 0. Solving the puzzle with the key object missing throws before the skulls are locked.

The stage should report each of these problems with a message naming the stage, the object or tap name, and what could not happen. The rest of the stage should keep working wherever it can.

Today StageStart looks up every object the stage needs with bare GameObject.Find calls. For the two sprite lookups, it chains GetComponent<tk2dSprite> directly onto the result. If "MemoHint" or "ClearLamp" is absent from the scene, StageStart throws a NullReferenceException partway through, and nothing after that point is cached. If "Item2", a "SkullN" or a "PartsN" is absent, nothing happens at start. The null sits in the field until a tap much later dereferences it. In both cases the exception says nothing about which scene object is missing, so the scene author has to guess.

I want the lookups to report the missing name at the moment they fail. I add a small finder that calls GameObject.Find, logs an error naming the object when the result is null, and returns it unchanged. A second finder does the same for the tk2dSprite case. It reports a missing object and a present object without the component as two distinct problems.

StageStart then keeps going past a missing entry, so the remaining objects are still cached. That is a deliberate shift from throwing to logging. A stage with one broken object can still be played far enough to see what else is wrong.

The second weakness is how Action turns tap names into indices. The Skull branch takes only the last character of the name and hands it to int.Parse. A collider named just "Skull" gives "l", and int.Parse throws a FormatException out of Action. A name like "Skull10" gives "0", so the tap silently rotates part 0, which is a misroute that is hard to notice.

StageStart itself builds these names as "Skull" plus the index, so the whole text after the five-character prefix is the number. I parse that suffix with int.TryParse and log an error naming the tap when it is not a number. For the valid names "Skull0" through "Skull7", the suffix and the last character are the same, so they behave exactly as before.

For RedPeper I keep the existing rule of reading only the last character. The number of peppers and their naming belong to GM.RedPeperMove, not to this stage, so I do not want to change which index a valid name produces. I only replace int.Parse with int.TryParse and log when that character is not a digit.

Range checking belongs in SkullChange rather than in Action, because SkullChange is where InputNum, Parts and Skull are indexed. SkullChange now rejects any No below 0 or at or above InputNum.Length before it plays the sound or touches state. The log text gives the bad number and the allowed range, 0 to InputNum.Length - 1, which is 0 to 7 here.

Returning before PlaySE means a rejected tap makes no click. That is right, because nothing turned. int.TryParse also accepts a signed suffix such as "-1", and the range check catches it the same way.

Inside SkullChange, the rotation of Parts[No] now only runs when that part was found; otherwise it logs which PartsN is missing. I let InputNum still advance in that case. The puzzle state is what decides clearing, and a missing visual should not make the puzzle unsolvable.

The loop that disables every Skull collider after clearing now skips null entries. Before, a single missing skull threw inside that loop, and the later skulls stayed tappable.

ClearOk plays the "Answer" sound and then moves Item2 up by 20 and enables its collider. If Item2 was never found, the first access throws. Because ClearOk is called before the collider loop in SkullChange, that exception also stops the skulls from being locked. Now ClearOk logs that the puzzle is solved but Item2 is missing, and returns. SkullChange then still locks the skulls. The sound still plays, because the player did solve the puzzle.

The same pattern applies in the three places that reach for a scene object at tap time. In the Item2 branch of Action, GameObject.Find("Gimmic_Skull").SetActive(false) throws when the gimmick is gone, and BM.WordDisp(string.Empty, 14) is then skipped. I look the gimmick up first, deactivate it if present, log otherwise, and always show the message.

In DoorTap, ClearLamp.SetSprite runs after GM.DoorOpen and the key is used up, so a missing lamp threw only after the door had opened. Now a missing lamp is logged, and the door and key handling are untouched.

In MemoAction, the coroutine renames "UpMemo" to "UpMemo2" after the 1.5 s wait, again through a chained Find. If the object has been removed or renamed in the meantime, the coroutine dies with a null reference after the collider on BM.WordsClose has already been re-enabled. I only rename when the object is found, and otherwise log that it could not be renamed.

I deliberately leave some behaviour alone: the silent no-op when the player taps the memo without the right item, and the shadowing local GameClearFlg in DoorTap. Those are game design, not error handling. Unknown action names also still fall through Action without a message. Taps on scenery that this stage does not handle may well arrive there on purpose, and logging them would bury the real errors.

Two examples show the difference. The tap "Skull3" parses to 3 under both versions, so part 3 advances one step; from its start of 0 it moves to 1 and rotates to 45 degrees. The tap "Skull" throws a FormatException today. With the change, it logs that the tap name has no skull number, and no state changes. The tap "Skull10" advances part 0 today; with the change, it logs that skull number 10 is out of range, expecting 0 to 7.

Tests should pin down a few things. Every valid name "Skull0" to "Skull7" must still reach the same part. Malformed and out-of-range skull names must leave InputNum untouched. Solving the puzzle with Item2 removed must still disable every skull collider. StageStart with "ClearLamp" removed must still cache Item2 and the skulls.

@@ -35,12 +35,34 @@
 
 	private void StageStart () {
 		for (int i = 0; i < Skull.Length; i++) {
-			Skull[i] = GameObject.Find ("Skull" + i.ToString ());
-			Parts[i] = GameObject.Find ("Parts" + i.ToString ());
-		}
-		MemoHint = GameObject.Find ("MemoHint").GetComponent<tk2dSprite> ();
-		Item2 = GameObject.Find ("Item2");
-		ClearLamp = GameObject.Find ("ClearLamp").GetComponent<tk2dSprite> ();
+			Skull[i] = FindStageObject ("Skull" + i.ToString ());
+			Parts[i] = FindStageObject ("Parts" + i.ToString ());
+		}
+		MemoHint = FindStageSprite ("MemoHint");
+		Item2 = FindStageObject ("Item2");
+		ClearLamp = FindStageSprite ("ClearLamp");
+	}
+
+	/// <summary>
+	/// Finds a scene object the stage needs and reports it by name when it is missing, so a broken
+	/// scene shows up at stage start instead of as a bare NullReferenceException on a later tap.
+	/// </summary>
+	private GameObject FindStageObject (string ObjName) {
+		GameObject Obj = GameObject.Find (ObjName);
+		if (Obj == null) {
+			Debug.LogError ("St3: stage object \"" + ObjName + "\" was not found in the scene.");
+		}
+		return Obj;
+	}
+
+	private tk2dSprite FindStageSprite (string ObjName) {
+		GameObject Obj = FindStageObject (ObjName);
+		if (Obj == null) {return null;}
+		tk2dSprite Sprite = Obj.GetComponent<tk2dSprite> ();
+		if (Sprite == null) {
+			Debug.LogError ("St3: stage object \"" + ObjName + "\" has no tk2dSprite component.");
+		}
+		return Sprite;
 	}
 
 	public void Action (string ActionName) {
@@ -56,14 +78,29 @@
 			BM.WordDisp ("3", 3);
 		} else if (ActionName == "Item2") {
 			BM.GimmicClose ();
-			GameObject.Find ("Gimmic_Skull").SetActive (false);
+			GameObject Gimmic = GameObject.Find ("Gimmic_Skull");
+			if (Gimmic != null) {
+				Gimmic.SetActive (false);
+			} else {
+				Debug.LogError ("St3: \"Gimmic_Skull\" was not found when taking Item2.");
+			}
 			BM.WordDisp (string.Empty, 14);
 		} else if (ActionName.Length >= 5 && ActionName.Substring (0, 5) == "Skull") {
-			SkullChange (int.Parse (ActionName.Substring (ActionName.Length - 1)));
+			int SkullNo;
+			if (int.TryParse (ActionName.Substring (5), out SkullNo)) {
+				SkullChange (SkullNo);
+			} else {
+				Debug.LogError ("St3: tap name \"" + ActionName + "\" has no skull number after \"Skull\".");
+			}
 		} else if (ActionName == "UpMemo") {
 			StartCoroutine (MemoAction ());
 		} else if (ActionName.Length >= 8 && ActionName.Substring (0, 8) == "RedPeper") {
-			GM.RedPeperMove (int.Parse (ActionName.Substring (ActionName.Length - 1)), string.Empty);
+			int PeperNo;
+			if (int.TryParse (ActionName.Substring (ActionName.Length - 1), out PeperNo)) {
+				GM.RedPeperMove (PeperNo, string.Empty);
+			} else {
+				Debug.LogError ("St3: tap name \"" + ActionName + "\" does not end in a pepper number.");
+			}
 		} else if (ActionName == "Switch") {
 			GM.SwitchOnOff (string.Empty, 1);
 		} else if (ActionName == "SideTabel") {
@@ -85,7 +122,11 @@
 		if (GameClearFlg == true) {
 			GM.DoorOpen ();
 			IM.UseItemViewDisable ("up_skull_headkey");
-			ClearLamp.SetSprite ("clear_lamp_02");
+			if (ClearLamp != null) {
+				ClearLamp.SetSprite ("clear_lamp_02");
+			} else {
+				Debug.LogError ("St3: ClearLamp is missing, so the clear lamp cannot be switched on.");
+			}
 		} else {
 			BM.WordDisp (string.Empty, 1);
 		}
@@ -93,6 +134,10 @@
 
 	private void ClearOk () {
 		Singleton<SoundManager>.Instance.PlaySE ("Answer");
+		if (Item2 == null) {
+			Debug.LogError ("St3: the skull puzzle is solved but Item2 is missing, so the key cannot be shown.");
+			return;
+		}
 		Vector3 ItemPos = Item2.transform.localPosition;
 		ItemPos.y = ItemPos.y + 20;
 		Item2.transform.localPosition = ItemPos;
@@ -105,10 +150,18 @@
 	/// all eight parts match, ClearOk runs and every skull stops taking taps.
 	/// </summary>
 	private void SkullChange (int No) {
+		if (No < 0 || No >= InputNum.Length) {
+			Debug.LogError ("St3: skull number " + No.ToString () + " is out of range; expected 0 to " + (InputNum.Length - 1).ToString () + ".");
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlaySE ("Tenkey");
 		InputNum[No]++;
 		if (InputNum[No] == AngleType.Length) {InputNum[No] = 0;}
-		Parts[No].transform.localRotation = Quaternion.Euler (0, 0, AngleType[InputNum[No]]);
+		if (Parts[No] != null) {
+			Parts[No].transform.localRotation = Quaternion.Euler (0, 0, AngleType[InputNum[No]]);
+		} else {
+			Debug.LogError ("St3: Parts" + No.ToString () + " is missing, so its rotation cannot be shown.");
+		}
 		int ClearNum = 0;
 		for (int i = 0; i < InputNum.Length; i++) {
 			if (InputNum[i] == AnswerNum[i]) {ClearNum++;}
@@ -116,7 +169,7 @@
 		if (ClearNum == InputNum.Length) {
 			ClearOk ();
 			for (int i = 0; i < Skull.Length; i++) {
-				Skull[i].collider.enabled = false;
+				if (Skull[i] != null) {Skull[i].collider.enabled = false;}
 			}
 		}
 	}
@@ -138,7 +191,12 @@
 			yield return new WaitForSeconds (1.5f);
 			BM.WordDisp ("3", 3);
 			BM.WordsClose.collider.enabled = true;
-			GameObject.Find ("UpMemo").name = "UpMemo2";
+			GameObject UpMemo = GameObject.Find ("UpMemo");
+			if (UpMemo != null) {
+				UpMemo.name = "UpMemo2";
+			} else {
+				Debug.LogError ("St3: \"UpMemo\" was not found after the hint was shown, so it could not be renamed to \"UpMemo2\".");
+			}
 		}
 	}
 }
